The tile list is meant to stay in Position order, but that only works when every tile arrives through AddTile. A list assigned to BasicTileModels keeps whatever order it has, and later additions land in the wrong place. If null is assigned, which the property allows, AddTile returns true without storing anything, while RemoveTile and TileExists throw.

Assigning a list should put that same list in Position order, with ties kept as they were. Adding a tile should leave the whole list ordered, and start a new list if there is none. Without a list, removing and checking should return false.

The order of the tiles is decided in exactly one place today, the scan in AddTile. It walks from the front while the tile at the current index has a Position less than or equal to the new one, and inserts where it stops. That is correct as long as the list is already ordered. Nothing establishes that condition for a list that comes in from outside: the setter of BasicTileModels hands the value to SetProperty and does nothing else.

A concrete case shows the damage. Suppose a list with positions [5, 1, 3] is assigned and a tile with position 2 is then added. The scan compares 5 with 2 first, stops immediately and inserts at index 0, so the list becomes [2, 5, 1, 3]. The new tile sits in front of the tile with position 1, and the three older tiles are as unordered as before. AddTile still returns true, so a caller has no hint that anything is off.

The other gap is null. The property type is nullable and the setter accepts it, but the methods disagree about what that means. In AddTile the comparison with a null Count is false, so the loop ends at 0, the conditional Insert does nothing, and the method still logs that it is done and returns true. RemoveTile and TileExists call FirstOrDefault directly on the null field, which throws an ArgumentNullException. The documented meaning of the return values is broken in the first case and never reached in the other two.

I see these as one problem: the view model lets its list be replaced, yet its methods only behave for the kind of list it builds itself. So I want to settle what an assigned list means and have all three methods follow that. An assigned list gets ordered, a missing list holds no tiles, and adding to a missing list starts one.

For ordering on assignment, the obvious short form is an OrderBy copied into a new ObservableCollection. I don't want that, because whoever assigns a list may keep a reference to it and go on using it, and the getter would then return a different object from the one assigned. Sorting the given collection in place keeps the identity intact. ObservableCollection has Move for this, which raises a single move notification per shifted tile instead of a remove and an add.

The sort itself is a plain insertion sort that reuses the scan from AddTile. The scan becomes FindInsertPosition, which takes the list, the number of leading tiles to look at, and the tile to place. SortByPosition goes through the list from index 1, leaves a tile alone if its predecessor's Position is not greater, and otherwise moves it to the place the scan finds among the tiles before it. Because the scan passes over equal positions, tiles with the same Position keep their relative order, which is the rule AddTile already follows for ties.

With [5, 1, 3] the assignment now works out as follows. At index 1 the tile with position 1 moves to index 0, giving [1, 5, 3]. At index 2 the tile with position 3 moves to index 1, giving [1, 3, 5]. Adding position 2 then scans past 1, stops at 3 and inserts at index 1, so the result is [1, 2, 3, 5]. For a list that is already ordered, the predecessor check holds at every index, so there is no Move and no notification at all.

I sort before calling SetProperty rather than after. That way a view that reacts to the property change finds the list already in its final order and doesn't have to follow a series of moves. If the same instance is assigned again, SetProperty sees no change and raises nothing, but the sort has still run, so reassigning a list also puts it back in order. Assigning null skips the sort and stores null, and the getter keeps returning null until a tile is added.

Ordering on assignment alone isn't enough, because the getter hands out the live collection. Code that holds it can append directly, and a tile's Position may be changeable after it is listed, though that depends on the model and I would have to check it. AddTile therefore sorts the current list before it looks for the insertion point. On an ordered list this costs one pass of neighbour comparisons, in addition to the scan that is there anyway.

I considered subscribing to CollectionChanged so that direct additions are corrected at once. ObservableCollection refuses changes made from inside its own notification when more than one handler is attached, and a bound view is probably such a second handler. That would turn a wrong order into an exception. Correcting at assignment and at AddTile is less immediate but safe, and a list disturbed from outside stays disturbed only until one of those two happens.

When there is no list, AddTile creates one and assigns it through the property, not the field, so that the change notification goes out and a bound view picks up the new list. The tile is inserted right afterwards and arrives as an ordinary insertion. I keep the first log call ahead of all this work. It reads Item.Title, so a model without an Item still fails before the list has been touched, as it does now. Both log texts stay as they are.

RemoveTile and TileExists repeat the same lookup, and both need the same answer for a missing list, so the lookup moves into FindTile, which returns null when there is no list or no match. It keeps the == comparison on Item and still takes the first match. RemoveTile then removes what was found and returns true, and TileExists only reports whether something was found. For any non-null list both give the results they give today, and removing a tile cannot disturb the order.

One thing gets stricter. Sorting reads Position on the entries, so a list of two or more that contains a null entry now fails on assignment, where today it fails at a later scan or lookup that reaches the entry. The element type isn't nullable, so I accept that. Outside this class little is affected: the view model is registered as a singleton for IBasicTilePluginViewModel in two places, and its constructor and existing members keep their signatures. As a singleton it keeps one list for a long time, which makes a wrong order or a lost tile last.

Tests should pin down the assignment of [5, 1, 3] giving [1, 3, 5] in the same instance, and the later addition of 2 giving [1, 2, 3, 5]. A list with two tiles of equal Position behind a larger one should keep those two in their order. An already ordered list should raise no collection notification on assignment. A tile appended directly and out of place should be in order after the next AddTile. With null assigned, TileExists and RemoveTile should return false, and AddTile should return true, raise the property change and leave a list holding exactly that tile.

@@ -12,6 +12,7 @@
 /// <summary>
 /// ViewModel for managing Basic Tiles within the application.
 /// Implements functionality to add, remove, and check the existence of Basic Tiles.
+/// The tiles are put in Position order when a collection is assigned and when a tile is added.
 /// </summary>
 internal class BasicTilePluginViewModel
         : ObservableObject, IBasicTilePluginViewModel
@@ -23,13 +24,23 @@
     /// <summary>
     /// Gets or sets the collection of basic tile models.
     /// Each model contains details relevant to a BasicTile, along with positional data.
+    /// An assigned collection is kept as the same instance and is sorted in place by Position.
     /// </summary>
     public ObservableCollection<PositionableModel<BasicTileModel>>? BasicTileModels
     {
         get => _basicTileModels;
-        set => SetProperty(
-                ref _basicTileModels,
-                value);
+        set
+        {
+            // Sorting comes first, so bound views only ever see the new list in its final order.
+            if (value != null)
+            {
+                SortByPosition(value);
+            }
+
+            SetProperty(
+                    ref _basicTileModels,
+                    value);
+        }
     }
 
 
@@ -50,6 +61,7 @@
     /// <summary>
     /// Adds a tile to the view model's collection of tile models.
     /// The method determines the correct position based on the provided model's position value.
+    /// Tiles that are out of order are sorted first, and a missing collection is created.
     /// </summary>
     /// <param name="positionableModel">The tile model encapsulated with its position to be added.</param>
     /// <returns>True if the tile is successfully added; otherwise, false.</returns>
@@ -61,18 +73,20 @@
             return false;
         }
 
-        // A linear scan keeps the list ordered by Position, with ties in arrival order. For
-        // example, with positions [2, 4], adding a 4 inserts at index 2.
-        int insertPosition = 0;
-        while (insertPosition <
-               this.BasicTileModels?.Count && this.BasicTileModels[insertPosition].Position <=
-               positionableModel.Position)
+        _log.Info($"Adding BasicTile {positionableModel.Item.Title}");
+
+        var tiles = BasicTileModels;
+        if (tiles == null)
         {
-            insertPosition++;
+            // Assigning through the property lets bound views pick up the new list.
+            tiles = new ObservableCollection<PositionableModel<BasicTileModel>>();
+            BasicTileModels = tiles;
         }
 
-        _log.Info($"Adding BasicTile {positionableModel.Item.Title}");
-        BasicTileModels?.Insert(index: insertPosition, positionableModel);
+        // The list is reachable from outside, so its order is restored before it is relied on.
+        SortByPosition(tiles);
+        int insertPosition = FindInsertPosition(tiles, tiles.Count, positionableModel);
+        tiles.Insert(index: insertPosition, positionableModel);
         
         _log.Info($"Done Adding BasicTile {positionableModel.Item.Title}");
 
@@ -83,7 +97,7 @@
     /// Removes a tile from the collection of tile models in the ViewModel.
     /// </summary>
     /// <param name="basicTileModel">The tile model to be removed.</param>
-    /// <returns>True if the tile is successfully removed; otherwise, false.</returns>
+    /// <returns>True if the tile is successfully removed; false if it is not listed or there is no collection.</returns>
     public bool RemoveTile(BasicTileModel basicTileModel)
     {
         if (basicTileModel == null)
@@ -91,43 +105,75 @@
             return false;
         }
 
-        var result = false;
-        // Matching uses == on BasicTileModel, and only the first match is removed.
-        var existingTile = _basicTileModels.FirstOrDefault(t => t.Item == basicTileModel);
+        // Only the first match is removed.
+        var existingTile = FindTile(basicTileModel);
         if (existingTile == null)
         {
-            return result;
+            return false;
         }
 
-        _basicTileModels.Remove(item: existingTile);
-        result = true;
-        return result;
-
+        _basicTileModels?.Remove(item: existingTile);
+        return true;
     }
 
     /// <summary>
     /// Checks if a specified tile exists within the collection of tile models.
     /// </summary>
     /// <param name="basicTileModel">The tile model to check for existence.</param>
-    /// <returns>True if the tile exists, otherwise false.</returns>
+    /// <returns>True if the tile exists; false if it is not listed or there is no collection.</returns>
     public bool TileExists(BasicTileModel basicTileModel)
     {
         if (basicTileModel == null)
         {
             return false;
         }
-        var result = false;
-        // The same == match is used as in RemoveTile.
-        var existingTile = _basicTileModels.FirstOrDefault(t => t.Item == basicTileModel);
 
-        if (existingTile == null)
+        // The same match is used as in RemoveTile.
+        return FindTile(basicTileModel) != null;
+    }
+
+    /// <summary>
+    /// Finds the first listed tile whose item matches by ==, or null if there is none.
+    /// </summary>
+    private PositionableModel<BasicTileModel>? FindTile(BasicTileModel basicTileModel)
+    {
+        return _basicTileModels?.FirstOrDefault(t => t.Item == basicTileModel);
+    }
+
+    /// <summary>
+    /// Sorts the tiles in place by Position. Ties keep their order, and a list that is already
+    /// ordered raises no change notifications.
+    /// </summary>
+    private static void SortByPosition(
+            ObservableCollection<PositionableModel<BasicTileModel>> tiles)
+    {
+        for (int index = 1; index < tiles.Count; index++)
         {
-            return result;
+            if (tiles[index - 1].Position <= tiles[index].Position)
+            {
+                continue;
+            }
+
+            tiles.Move(index, FindInsertPosition(tiles, index, tiles[index]));
+        }
+    }
+
+    /// <summary>
+    /// Finds where a tile belongs among the first <paramref name="count" /> tiles, which must be
+    /// ordered. Ties go last: with positions [2, 4], a 4 belongs at index 2.
+    /// </summary>
+    private static int FindInsertPosition(
+            ObservableCollection<PositionableModel<BasicTileModel>> tiles,
+            int count,
+            PositionableModel<BasicTileModel> tile)
+    {
+        int insertPosition = 0;
+        while (insertPosition < count && tiles[insertPosition].Position <= tile.Position)
+        {
+            insertPosition++;
         }
 
-        result = true;
-        return result;
-
+        return insertPosition;
     }
 
 }
